The cannon object can be told to get ready, fire or go back to default, but the only thing a caller can ask it is whether it is idle. Once it leaves idle, a cannon still swinging into position looks the same as one that is fully readied or in mid-shot, so callers have to guess with timers. Let callers read the motion last requested (default before any request), ask whether the ready motion has finished, and ask whether a shot is still playing. Existing requests and the idle check must behave exactly as they do now.

The motion property only has a setter. Each request becomes Animator parameters: Ready sets a bool to true, Fire clears that bool and sets a trigger, and Default clears the bool. Nothing remembers which of these was asked for last, so the information is gone as soon as the setter returns. A caller that wants to know what it told the cannon to do has to keep its own copy.

The one question the cannon answers is isIdleState, which checks whether the current state on layer 0 carries the default tag. That is a yes or no about idling, and everything else falls under no. A cannon halfway through its ready motion, one that has finished and is holding, and one that is firing all give false. The rocket map object does check isIdleState and requests Ready, Fire and Default, so it drives the cannon through the whole cycle. Any timing between getting ready and firing probably has to come from somewhere other than the cannon.

Take a cannon that rests in the default state and is asked for Ready. On the next checks it is first still in the tagged state, then in the ready state at normalized time 0.4, then in that state at 1.0. Today isIdleState gives true, false, false, and the last two cannot be told apart. With an isReadyState query the same three moments give false, false, true. The third answer is the one a caller needs before it launches.

Now take the shot. Ready has finished and the caller sets Fire. Today isIdleState is false just before the request and false just after it, so it says nothing about the shot. With an isFireState query the answer is false before the request, true straight after it while the animator is still in the untagged ready state, true through the fire state, and false once the current state is the tagged idle one again. Reading motion gives Ready before the request and Fire after it.

The base for both queries is a private field holding the last requested motion, starting at Default because a fresh cannon has been asked for nothing. I write it inside each of the three cases rather than once at the top of the setter. That way a request made with no animator is not remembered as if it had happened, and neither is a value that has no case. Apart from the initial Default, the getter therefore always reports a request that really reached the animator.

I considered answering everything from state tags, the way the idle check does, with one tag for ready and one for fire. That would be the most direct reading of the animator, but it depends on those tags being present in every cannon's controller. If they are missing, the queries would silently stay false. Combining the remembered request with the existing default tag needs no asset change, and that tag is already relied on.

For readiness three things must hold besides the request being Ready: the animator is not in a transition on layer 0, the state is not idle, and normalizedTime has reached 1. The transition check matters because during a transition the current state info still describes the source state, as the comment in isIdleState says. The idle check covers the frames before the transition begins. The time check separates a motion still playing from one that has played through, and it also works for a looping clip, since normalizedTime keeps counting past 1.

There is one limit worth writing down. If Ready is requested while the fire state is still current, and that state has already played to its end, isReadyState can be true briefly before the transition starts. The caller's habit of testing isIdleState makes this unlikely, since a Ready request that starts from idle avoids it. I prefer to say so in a comment rather than track state hashes, which would bring their own trouble when Ready is requested twice in a row.

The shot query is looser on purpose. It needs only the Fire request and a state that is not idle, so it covers the moment before the fire state is entered and the blend back towards idle. If someone fires straight from idle, it stays false until the transition out of idle completes, because the idle check still sees the source state. Also, motion itself keeps saying Fire after the animation returns to idle by itself; it reports the request, and its comment must make that plain.

Nothing that callers use today changes meaning. The setter makes the same animator calls in the same order, and the idle check keeps its logic. Adding a getter to a property that was write-only leaves existing assignments compiling. Both new queries keep the null animator check that isIdleState uses and answer false without one, so a cannon that loses its animator does not claim to be ready or firing.

A test should use a small controller with a tagged idle state, a ready state and a fire state. It should pin that motion reads Default at the start, that isReadyState stays false before and during the transition and until the ready clip has run once, and that it then holds until Fire is set. It should check that isFireState turns true with the Fire request and false back in idle, and that without an animator a request leaves motion at Default. The existing controllers still have to be checked for one thing: that their ready state does not carry the default tag, because then isReadyState could never become true.

@@ -31,9 +31,18 @@
     /// <summary> 뚜껑. </summary>
     public GameObject goCap;
 
-    /// <summary> 모션 설정. </summary>
+    /// <summary> 마지막으로 요청된 모션. </summary>
+    private E_MOTION m_eMotion = E_MOTION.Default;
+
+    /// <summary> 모션 설정 및 마지막 요청 모션. </summary>
 	public E_MOTION motion
     {
+        get
+        {
+            // The last request that reached the animator, not the state being played: it stays
+            // Fire after the cannon has returned to idle by itself.
+            return m_eMotion;
+        }//get
         set
         {
             if (null == animator)
@@ -48,6 +57,7 @@
                         // Ready is a held bool, so the cannon stays readied until Fire or Default
                         // clears it.
                         animator.SetBool(ANI_ID_READY, true);
+                        m_eMotion = E_MOTION.Ready;
                         break;
                     }//case
 
@@ -57,12 +67,14 @@
                         // ready after firing.
                         animator.SetBool(ANI_ID_READY, false);
                         animator.SetTrigger(ANI_ID_FIRE);
+                        m_eMotion = E_MOTION.Fire;
                         break;
                     }//case
 
                 case E_MOTION.Default:
                     {
                         animator.SetBool(ANI_ID_READY, false);
+                        m_eMotion = E_MOTION.Default;
                         break;
                     }//case
             }//switch
@@ -86,6 +98,7 @@
             if (null != animator)
             {
                 // Reads layer 0 only; during a transition this is the source state.
+                // isReadyState and isFireState build on this answer.
                 if (animator.GetCurrentAnimatorStateInfo(0).IsTag(ANI_STR_DEFAULT))
                 {
                     return true;
@@ -95,4 +108,41 @@
             return false;
         }//get
     }//isIdleState
+    /// <summary> 준비 완료 상태. </summary>
+    public bool isReadyState
+    {
+        get
+        {
+            if (E_MOTION.Ready == m_eMotion && null != animator)
+            {
+                // Still idle or still blending: the ready motion has not been entered yet.
+                if (true == isIdleState || true == animator.IsInTransition(0))
+                {
+                    return false;
+                }//if
+
+                // normalizedTime reaches 1 when the motion has played through once.
+                // Meant for Ready requested from idle; requested at the end of a shot, the
+                // finished fire state can pass for ready until the transition starts.
+                return 1.0f <= animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            }//if
+
+            return false;
+        }//get
+    }//isReadyState
+    /// <summary> 발사 진행 상태. </summary>
+    public bool isFireState
+    {
+        get
+        {
+            if (E_MOTION.Fire == m_eMotion && null != animator)
+            {
+                // From the ready state this is true as soon as Fire is requested, and until the
+                // animator is back in idle.
+                return false == isIdleState;
+            }//if
+
+            return false;
+        }//get
+    }//isFireState
 }//class SAObjectCannon
